The help command only accepts a folder that matches the user's exact regional culture. Someone on fr-CA gets English help even when general French help is installed, and a culture folder without the help file gives no help at all. Help should open in the closest available language, with en-US as the last resort.

HelpExecuted builds a folder path from the full name of the current culture, next to the entry assembly, and switches to en-US only when that folder does not exist. That causes two gaps. A neutral language folder such as fr is never considered for a regional culture. The test also looks at the folder and not at the help file, so a culture folder that exists for some other reason, probably localised resources, blocks the fallback, and the missing file then means nothing happens.

CultureInfo already describes the relation I need: each culture has a Parent, and the chain ends at the invariant culture. I start from the current culture and move to the parent while the folder in hand lacks the help file and there is still a non-invariant parent to try. Cutting the name at the hyphen would be shorter, but it goes wrong for names with a script part, where the parent is not simply the first piece. Checking for the file at each step, and again before the en-US fallback, closes both gaps with one rule.

Take fr-CA with only fr and en-US folders, each holding the help file. Today the fr-CA folder is missing, so the path becomes en-US; with the new lines it becomes fr. Take fr-FR with an existing fr-FR folder that has no help file. Today that folder is kept and nothing opens; now fr is tried, then en-US. When the exact culture folder holds the file, the loop never runs and the result is the same as before.

The invariant culture needs care, because it is its own parent. Testing the parent before stepping to it ends the loop there, and an application running under the invariant culture still looks first in the assembly's own directory, as it does now. If en-US lacks the file too, still nothing happens. Tests should pin the exact match, the neutral match, a culture folder without the file, and the invariant culture. The comment above the lookup has to describe the new order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -323,11 +324,18 @@
         {
             try
             {
-                // The help file is looked up in a folder named after the current culture next to
-                // the entry assembly, with en-US as the fallback. If the file is missing, nothing
-                // happens.
-                string pathCulture = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), System.Globalization.CultureInfo.CurrentCulture.ToString());
-                if (!Directory.Exists(pathCulture))
+                // The help file is looked up next to the entry assembly, in a folder named after
+                // the current culture, then after each of its parents (fr-CA, then fr), with en-US
+                // as the fallback. If the file is missing there too, nothing happens.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                string pathCulture = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), culture.ToString());
+                // The invariant culture is its own parent, so the search stops before reaching it.
+                while (!File.Exists(Path.Combine(pathCulture, Settings.Default.HelpFile)) && !culture.Parent.Equals(CultureInfo.InvariantCulture))
+                {
+                    culture = culture.Parent;
+                    pathCulture = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), culture.ToString());
+                }
+                if (!File.Exists(Path.Combine(pathCulture, Settings.Default.HelpFile)))
                 {
                     pathCulture = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "en-US");
                 }
